The security settings page gives no sign that the discrete group rights choice on screen has not been applied yet. Selecting the other radio button leaves the page looking the same as it does after a successful apply, so an administrator can easily walk away believing the new value is saved. Put an asterisk after the setting's name while the selected value differs from the one the page loaded or last applied. It should go away when the user returns to that value or applies the change. What gets saved, and when, must stay as it is.

The page keeps no memory of where it started. RefreshUi reads settings.DiscreteGroupRights and checks one of two buttons, and from then on each CheckedChanged handler writes its fixed value straight into the same settings object. ApplyChanges serializes whatever that object holds. Nothing on the way compares the current choice with the earlier one, so nothing can tell the user that the two have parted. The screen after a click and the screen after an apply are identical.

Since the handlers overwrite the flag at once, the settings object cannot serve as its own reference. I need a separate copy of the value, taken in RefreshUi before either button is checked and taken again in ApplyChanges after settings.Serialize() returns. That order matters in both places. In RefreshUi, checking a button runs handlers that write to the flag, so a later read would rest on their outcome. In ApplyChanges, a copy taken before Serialize would clear the mark even if serialization threw. With the copy afterwards, an exception leaves the asterisk standing, which is the truth at that moment.

One alternative is to hold the choice in the buttons and write to the settings only on apply. That would give me a clean reference for free, but it changes when the object receives the value, and other code sharing the object may probably see it sooner today. It goes beyond a visual cue, so I leave the immediate writes alone. Another is to make the label bold. That needs a second font with its own disposal, and a screen reader would not normally announce it. A suffix on the label text is simpler, and an asterisk needs no translation, which matters because the captions come from resources.

The label text therefore has to be remembered without the suffix. I take it in the constructor right after InitializeComponent, when the resource text should already be on the label, and always build the shown text from that copy. Appending to the current text instead would pile up asterisks on repeated clicks. The constructor signatures stay as they are, so SecuritySettingsNode, which creates the page with new SecuritySettingsPage(settings), is unaffected.

The handlers need care because both run on one click: one for the button being cleared, one for the button being checked. Neither looks at Checked, and the last one to run decides the value. WinForms clears the other button before it raises the event for the newly checked one, so the right value wins. If each handler recomputes the mark after its write, the mark follows the same rule and ends up agreeing with the flag. The comment over the handlers should say so.

Take a page loaded with false, and call the caption Name. The user picks rbEnable. Today the flag goes to false and then true, and the label reads Name throughout. With the mark, the first handler writes false, which equals the saved value, so the label stays Name; the second writes true, and the label becomes "Name *". On apply, true is serialized, the saved value becomes true and the label returns to Name.

Now suppose the user goes back to rbDisable instead of applying. The handler of rbEnable writes true and the asterisk stays; the handler of rbDisable then writes false, which matches the saved value, and the label is Name again. RefreshUi also recomputes the mark itself, because assigning true to a button that is already checked raises no event. The early return there has to become an if and else so that both branches reach that call.

One limit remains. If a choice is abandoned and a new page is opened on the same settings object, that page loads the abandoned value as its starting point and shows no mark; the wording about the loaded value covers this. I still have to check that the label resizes to its text, or the suffix could be clipped. A test should pin the label after loading each value, after switching, after switching back and after applying, and confirm that the serialized flag matches the selected button.

@@ -22,6 +22,21 @@
 		private readonly SecuritySettings settings;
 
 		/// <summary>
+		/// Отметка непримененного выбора, добавляемая к названию параметра.
+		/// </summary>
+		private const string PendingMark = " *";
+
+		/// <summary>
+		/// Название параметра без отметки.
+		/// </summary>
+		private readonly string settingName;
+
+		/// <summary>
+		/// Значение, загруженное страницей или примененное последним.
+		/// </summary>
+		private bool savedDiscreteGroupRights;
+
+		/// <summary>
 		/// Контейнер компонентов.
 		/// </summary>
 		private IContainer components;
@@ -38,6 +53,7 @@
 		public SecuritySettingsPage(SecuritySettings settings)
 		{
 			InitializeComponent();
+			settingName = lblSettingName.Text;
 			this.settings = settings;
 		}
 
@@ -62,34 +78,53 @@
 
 		private void RefreshUi()
 		{
-			if (settings.DiscreteGroupRights)
+			// Taken before a button is checked, because the handlers write to the settings.
+			savedDiscreteGroupRights = settings.DiscreteGroupRights;
+			if (savedDiscreteGroupRights)
 			{
 				rbEnable.Checked = true;
-				return;
+			}
+			else
+			{
+				rbDisable.Checked = true;
 			}
 
-			rbDisable.Checked = true;
+			UpdatePendingMark();
+		}
+
+		/// <summary>
+		/// Marks the setting name while the chosen value differs from the loaded or last applied one.
+		/// </summary>
+		private void UpdatePendingMark()
+		{
+			var pending = settings.DiscreteGroupRights != savedDiscreteGroupRights;
+			lblSettingName.Text = pending ? settingName + PendingMark : settingName;
 		}
 
 		protected override bool ApplyChanges()
 		{
 			base.ApplyChanges();
 			settings.Serialize();
+			savedDiscreteGroupRights = settings.DiscreteGroupRights;
+			UpdatePendingMark();
 			return true;
 		}
 
 		/// <summary>
 		/// Both handlers run on any change of Checked, including being cleared, and neither reads
 		/// Checked; the value left in the settings is the one written by the handler that ran last.
+		/// Each recomputes the pending mark after its write, so the mark agrees with that value.
 		/// </summary>
 		private void RbDisableOnCheckedChanged(object sender, EventArgs e)
 		{
 			settings.DiscreteGroupRights = false;
+			UpdatePendingMark();
 		}
 
 		private void RbEnableOnCheckedChanged(object sender, EventArgs e)
 		{
 			settings.DiscreteGroupRights = true;
+			UpdatePendingMark();
 		}
 
 		protected override void Dispose(bool disposing)
